A secure context logs in only as a side effect of the first request sent through it. An application that wants to check its stored credentials at startup, or to have the login round trip done before the user waits on a real request, has to send some request it does not need.

Let callers make a secure context log in ahead of time, without an extra login when its token is still valid. Also let them ask whether it currently holds a valid token. Requests themselves must keep logging in automatically exactly as they do today.

`SecureContext` treats login as an internal detail of sending. Both `Send` and `Send<T>` begin by asking `m_service.IsTokenValid(m_token)`, and when the answer is false they call `RefreshToken(cancellationToken)` before the request goes out. `m_token` is private and stays null until the first call, so a newly built context never contacts the server on its own. Nothing public starts that login or tells the caller whether one is due.

This matters in two situations. An application that stores credentials wants to know early that they work, not in the middle of the first business operation. It may also want to pay for the login while it is starting up. Today the only way to do either is to send an arbitrary secure request, which mixes two outcomes: an exception could come from the login or from the request. The login also sits inside the `try`, whose catch handles `Service.ApiException`, and a Forbidden leads to another login and a repeated call. A credentials check done this way can therefore attempt the login twice.

I want a public `LogIn` that does exactly what both methods already do before sending: check the token, and refresh it only when it is not valid. An `IsLoggedIn` property exposes the check itself. Since the condition and the refresh currently stand in two identical copies, `Send` and `Send<T>` can call `LogIn` in place of their own blocks. The early login and the automatic one then follow one rule and cannot drift apart.

Simply making `RefreshToken` public would be smaller, but it logs in every time it is called, so an application calling it before each batch of work would pay for a login each time. Asking callers to log in through the public `Autoryzacja` controller does not help either, because the token they get back would never reach `m_token` and the next secure call would log in again. Keeping the conditional form means that `LogIn` can be called freely.

Take a fresh context where `m_token` is null. Under the present code, the first `Send` finds the token invalid, refreshes it and then posts the request, and there is no way to get the login alone. With the new members, `IsLoggedIn` is false at first, `LogIn()` performs one login, and after it succeeds with a token that `IsTokenValid` accepts, `IsLoggedIn` is true. The first `Send` then posts its request without a login before it. A second `LogIn()` while the token is still valid sends nothing.

Failures need care. Called directly, `LogIn` has no catch around it, so a login that fails with Forbidden reaches the caller after one attempt, which is what a credentials check needs. Called from inside `Send` or `Send<T>`, the same exception is still raised within their `try`, so their existing handling of Forbidden applies as before. The cancellation token is passed through in both cases. `IsLoggedIn` is only a local view: the server may still reject a token that `IsTokenValid` accepts, and the retry in `Send` remains the answer to that, so the property's comment should say so.

Existing code is not disturbed. The constructor keeps its signature, so `Service` still creates the context the same way. `AllarenUserContext` keeps a token of its own and obtains it through `m_secureContext.Autoryzacja`, so an early login on the secure context does not log that user in; it probably just saves the API login that would otherwise come first. The comment on `m_token` says that it stays null until the first call, which stops being the whole truth, so it has to mention `LogIn` as well.

Tests should pin down the number of logins: one for `LogIn` followed by `Send` on a fresh context, one for two `LogIn` calls in a row, and one for `Send` alone. Another test should let the login fail with Forbidden and check that a direct `LogIn` raises it after a single attempt, leaving `IsLoggedIn` false. The generic `Send<T>` deserves the same count as `Send`, because both now depend on the shared method.

@@ -5,7 +5,8 @@
  * constructor and passes itself to them, so controller calls come back through Send or Send<T>,
  * which forward to Service.Send. SecureContext keeps the last token in m_token and refreshes it
  * before a call when Service.IsTokenValid rejects it. After a Forbidden ApiException it logs in
- * again and repeats the call once.
+ * again and repeats the call once. Callers can run the same login ahead of the first call with
+ * LogIn, and ask through IsLoggedIn whether a login is due.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -62,8 +63,8 @@
 		private readonly Service m_service;
 		private readonly SecureCredentials m_credentials;
 		/// <summary>
-		/// Last token returned by RefreshToken; it stays null until the first call, which makes
-		/// IsTokenValid return false and forces a login.
+		/// Last token returned by RefreshToken. It stays null until the first LogIn or call, and a
+		/// null token makes IsTokenValid return false, which forces a login.
 		/// </summary>
 		private TokenDostepuDTO m_token;
 
@@ -100,6 +101,25 @@
 		#region Utility methods
 
 		/// <summary>
+		/// True while the context holds a token that Service.IsTokenValid accepts, so the next call
+		/// goes out without a login before it. The server can still answer that call with Forbidden.
+		/// </summary>
+		public bool IsLoggedIn { get { return m_service.IsTokenValid(m_token); } }
+
+		/// <summary>
+		/// Logs in now when the token is missing or expired, and sends nothing when it is still
+		/// valid. Send and Send&lt;T&gt; call it before each request. Called directly, it makes a
+		/// single login attempt and any exception from it reaches the caller.
+		/// </summary>
+		public void LogIn(CancellationToken? cancellationToken = null)
+		{
+			if (!IsLoggedIn)
+			{
+				RefreshToken(cancellationToken);
+			}
+		}
+
+		/// <summary>
 		/// The returned context gets its own SecureContext from Service.CreateAllarenContext, so it
 		/// logs in and keeps its token separately from this one.
 		/// </summary>
@@ -118,10 +138,7 @@
 		{
 			try
 			{
-				if (!m_service.IsTokenValid(m_token))
-				{
-					RefreshToken(cancellationToken);
-				}
+				LogIn(cancellationToken);
 
 				m_service.Send(address, data, requestId, m_token, cancellationToken);
 			}
@@ -147,10 +164,7 @@
 		{
 			try
 			{
-				if (!m_service.IsTokenValid(m_token))
-				{
-					RefreshToken(cancellationToken);
-				}
+				LogIn(cancellationToken);
 
 				var result = m_service.Send<T>(address, data, requestId, m_token, cancellationToken);
 				return result;
